A caller can react each time a creature is sensed, but gets no word when that creature stops being sensed, so anything it started for the creature cannot be ended on time. Let callers optionally be told, once per creature, when a scan drops it.

Tick offers onSensed and nothing for the opposite event. When a scan finds that a creature no longer qualifies, its key goes into toRemove and the final loop takes it out of lights without telling anyone. A caller that marks a creature through onSensed would have to keep its own set and guess when the creature fell out, although this method already knows the exact moment.

I add a second optional callback, onLost, as the last parameter. The race code already calls Tick with the radius first and one more argument after it, so a trailing parameter that defaults to null keeps that call compiling with the same effect. Having callers infer loss from onSensed going quiet would be worse, because they would need to know the refresh interval. The final loop is the right place to call it: each dropped key passes through there once, and by then enumeration of the dictionary is over, so a callback that calls Clear cannot disturb it.

A creature that has been destroyed needs a decision. I still pass it, since a caller tracking creatures needs the reference to forget it, and the comment warns that it compares equal to null. For the same reason the error message leaves out the name, because reading it on a destroyed object would throw inside the handler. Each call has its own try, and the entry is removed first, so one failing callback neither keeps its entry nor stops the rest. Clear takes no callback, so it stays silent, and the comment says so.

Suppose toRemove holds a boar that walked away and a deer that was destroyed. Today both entries vanish and the caller hears nothing. With onLost given, it runs once for each; if it throws on the boar, one error is logged and the deer is still removed and reported. With onLost omitted, only the removals happen. A test should pin down those cases, and that the next scan does not report the boar again while it stays away.

@@ -26,7 +26,14 @@
         /// </summary>
         private static readonly Dictionary<Character, GameObject> lights = new();
 
-        public static void Tick(float radius, Action<Character> onSensed = null)
+        /// <summary>
+        /// Scans once per refresh interval. onSensed runs for every sensed creature on every scan;
+        /// onLost runs once, on the scan that drops a creature's light because it died, was tamed,
+        /// left range or was destroyed. A destroyed creature is still passed, as a reference that
+        /// compares equal to null. Clear does not call onLost.
+        /// </summary>
+        public static void Tick(float radius, Action<Character> onSensed = null,
+            Action<Character> onLost = null)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -91,7 +98,19 @@
                     toRemove.Add(kvp.Key);
                 }
             }
-            foreach (var key in toRemove) lights.Remove(key);
+            foreach (var key in toRemove)
+            {
+                lights.Remove(key);
+                try
+                {
+                    onLost?.Invoke(key);
+                }
+                catch (Exception ex)
+                {
+                    // The name is left out because reading it on a destroyed character throws.
+                    Logger.LogError($"[Senses] Error reporting lost mob: {ex}");
+                }
+            }
         }
 
         public static void Clear()
